The bikini list is built once in Start, and the fill logic is written out twice: behind a check on the prefab's name, in two branches that do exactly the same thing. When a type has no database record, its item is dropped but its slot stays, so the row shows a gap. The collider is still sized for every inspector entry. There is also no way to rebuild the list at runtime after the entries or the data change. The list should be buildable again on demand, with packed items and a collider that matches what is shown.

Today Start does all of the construction inline. For each entry in m_BikiniDataArray it instantiates m_BikiniItem and checks whether the prefab is named "BikiniItemGroup". Both branches of that check then run the same body. Each gets the CSBikiniItemScript, looks up the record through CSDataBaseScript.GetInstance().GetBikiniData, and destroys the clone and continues when the record is null. Otherwise it sets the sprite name and the type, casts the four attribute values to int, and shows or hides m_SelectText by comparing against CSSelectScript.m_SelectBikini. After the branch, the clone is parented, placed at m_Offset * i and given unit scale. Finally the BoxCollider is sized from count, the length of the inspector array.

This causes three problems. First, the duplicated branches are a trap. The existing comment already admits the name only picks which branch runs, so any fix made in one branch has to be repeated in the other. Second, positions come from the loop index i. A skipped entry in the middle therefore leaves a hole: with three entries, an offset of (200,0,0) and no record for the second one, the two surviving items sit at x=0 and x=400, and nothing is at 200. Third, the collider ignores skips altogether. The same example still gets 200*3*2 + 700 = 1900 by 0*3*2 + 500 = 500, sized for three items when only two are shown.

The missing feature is a rebuild. Everything lives in Start, so the only way to refresh the row is to recreate the whole object. I want a public RebuildBikiniItems that Start calls, and that other code can call later. It clears the items already spawned, walks the inspector array again, and sizes the collider for the new set.

For the loop I keep the existing shape: instantiate, get the script, and look up and fill only when the script is present. That keeps the behaviour of a prefab without the component unchanged. It was placed without a lookup before, and it still is. The fill work moves into one helper, FillBikiniItem, which takes the script and the record. The two branches and the prefab name check both go away. The name check changed nothing, so removing it changes no result.

Packing needs a second counter. I add placed, which starts at 0, sets localPosition = m_Offset * placed, and goes up only after an item has really been placed. The continue after a null record skips the increment, so the next valid item takes the free slot. In the example above the two surviving items now land at x=0 and x=200. The collider uses placed instead of count, which gives 200*2*2 + 700 = 1500 by 500. With no skips at all, placed equals count at the end of the loop, so every position and collider size matches today's. The comment's example of three items giving 1900 by 500 still holds. I only reword it to say "placed" and add that skipped entries do not count.

I keep the collider formula itself as it is, with the signed offset. The comment says explicitly that this manager differs from the others here. Changing the sign handling would be a separate decision that this work does not call for.

Clearing needs care. Unity's Destroy is deferred to the end of the frame. If a rebuild only called Destroy on the old children, they would still be under this transform for the rest of that frame. CloseBikiniSelect, ShowBikiniSelect and Reset all iterate over the transform's children, so any of them running in the same frame would also touch the doomed items. With packing, the old items would also sit at the same positions as the new ones until the frame ends. So ClearBikiniItems detaches each child (parent = null) before destroying it.

Detaching changes the child list while I walk it. I therefore iterate by index from childCount - 1 down to 0 with GetChild, which stays correct as children drop out behind the cursor. That also avoids collecting into a list and pulling in System.Collections.Generic.

The clear only removes children that carry CSBikiniItemScript. The other methods already treat children without that component as something to skip rather than assume away, and a rebuild should not destroy decorations or labels that happen to be parented here. On the first call from Start there are usually no item children, so the clear does nothing and the first build behaves as it does now.

The label logic appears a third time in Reset, in the same if/else form. I pull it into ApplySelectState(script), which compares CSSelectScript.m_SelectBikini.m_BikiniType with script.m_BikiniType and calls SetActiveRecursively(true) or (false) on m_SelectText. FillBikiniItem ends with it, and Reset calls it for each child that has the component. Reset keeps its semantics: matching children show the label, the rest hide it. Neither the old code nor the helper checks m_SelectText for null, so I add no guard here either.

Nothing outside the class needs to change. Start still runs the same construction for the same inputs. CloseBikiniSelect and ShowBikiniSelect still find items by walking the children, and after a rebuild they find only the new ones. The new public method adds to the surface and renames nothing. Because the helpers are private, existing prefabs and scenes are unaffected. The file header comment needs updating to say that missing entries are packed and that the list can be rebuilt.

Edge cases. An empty inspector array places nothing and gives a collider of 700 by 500, the same as today. An array where every record is missing now also gives 700 by 500. Before, it gave a large collider over an empty row. A rebuild after the global selection changes re-applies the label state, because FillBikiniItem ends in ApplySelectState. Calling RebuildBikiniItems twice in one frame is safe: the second call finds the first call's items already parented, detaches them, and destroys them.

A test should cover several cases. Three entries with the middle record missing should give two children at 0 and m_Offset, with collider size x equal to m_Offset.x*4 + 700. A full array should give the same positions and size as now. Calling RebuildBikiniItems a second time should leave exactly as many item children under the transform as there are valid records, in the same frame. A child without CSBikiniItemScript should survive a rebuild. After a rebuild, only the item matching the global selection should have its label active.

@@ -1,6 +1,8 @@
 /*
  * Spawns one bikini item per inspector entry, spaced by a fixed offset, and fills each from the
- * database record for its type. Each item gets its icon, its type, four attribute values cast to
+ * database record for its type. Entries without a record are skipped and the remaining items are
+ * packed so no slot stays empty; the list can be rebuilt at runtime, which replaces the items
+ * already spawned. Each item gets its icon, its type, four attribute values cast to
  * whole numbers, and a select label that is shown only for the globally selected bikini. Show and
  * Close toggle that label for one type; Show also snaps the label's scale to its sprite size and
  * starts a bounce tween. Reset re-derives every label from the global selection.
@@ -22,78 +24,98 @@
 	// Use this for initialization
 	void Start ()
   {
+    RebuildBikiniItems();
+  }
+
+  /// <summary>
+  /// Replaces the spawned items with one item per inspector entry that has a database record.
+  /// Entries without a record are skipped and the following items move up, so the row has no gaps.
+  /// </summary>
+  public void RebuildBikiniItems()
+  {
+    ClearBikiniItems();
+
     int count = m_BikiniDataArray.Length;
+    int placed = 0;
     
     for(int i=0; i<count; i++)
     {
       GameObject go = Instantiate (m_BikiniItem,Vector3.zero,Quaternion.identity) as GameObject;
       
-      // The prefab's name only picks which branch runs; both branches below fill the item the same
-      // way.
-      if(m_BikiniItem.name.Equals("BikiniItemGroup")) //is bikini group, need to display attribution index
+      CSBikiniItemScript script = go.GetComponent<CSBikiniItemScript>();
+      if(script)
       {
-        CSBikiniItemScript script = go.GetComponent<CSBikiniItemScript>();
-        if(script)
-        {
-          //get bikini data
-          CSDataBaseScript.CSBikiniData bikiniData = CSDataBaseScript.GetInstance().GetBikiniData(m_BikiniDataArray[i].m_BikiniType);
-          // A type with no database record is destroyed and skipped, which leaves its slot at
-          // m_Offset * i empty.
-          if (bikiniData == null) { Destroy(go); continue; }
-          script.m_BikiniPhoto.spriteName   = bikiniData.m_BikiniIconName;
-          script.m_BikiniType               = bikiniData.m_BikiniType;
-          // Each value is cast to int for the int parameter, so a fractional value such as 3.7
-          // becomes 3.
-          script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.MOE,       (int)bikiniData.m_BikiniMoeValue);
-          script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.SEXY,      (int)bikiniData.m_BikiniSexyValue);
-          script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.ART,       (int)bikiniData.m_BikiniArtValue);
-          script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.CREATIVE,  (int)bikiniData.m_BikiniCreativeValue);
-      
-          // Only the item whose type equals the shared selection starts with its label visible.
-          if(CSSelectScript.m_SelectBikini.m_BikiniType == script.m_BikiniType)
-          {
-            script.m_SelectText.SetActiveRecursively(true);
-          }
-          else script.m_SelectText.SetActiveRecursively(false);
-        }
-      }
-      else  //only the image of it
-      {
-        CSBikiniItemScript script = go.GetComponent<CSBikiniItemScript>();
-        if(script)
-        {
-          //get bikini data
-          CSDataBaseScript.CSBikiniData bikiniData = CSDataBaseScript.GetInstance().GetBikiniData(m_BikiniDataArray[i].m_BikiniType);
-          if (bikiniData == null) { Destroy(go); continue; }
-          script.m_BikiniPhoto.spriteName   = bikiniData.m_BikiniIconName;
-          script.m_BikiniType               = bikiniData.m_BikiniType;
-          script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.MOE,       (int)bikiniData.m_BikiniMoeValue);
-          script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.SEXY,      (int)bikiniData.m_BikiniSexyValue);
-          script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.ART,       (int)bikiniData.m_BikiniArtValue);
-          script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.CREATIVE,  (int)bikiniData.m_BikiniCreativeValue);
-      
-          if(CSSelectScript.m_SelectBikini.m_BikiniType == script.m_BikiniType)
-          {
-            script.m_SelectText.SetActiveRecursively(true);
-          }
-          else script.m_SelectText.SetActiveRecursively(false);
-        }
+        //get bikini data
+        CSDataBaseScript.CSBikiniData bikiniData = CSDataBaseScript.GetInstance().GetBikiniData(m_BikiniDataArray[i].m_BikiniType);
+        // A type with no database record is destroyed and skipped; the next item takes its slot.
+        if (bikiniData == null) { Destroy(go); continue; }
+        FillBikiniItem(script, bikiniData);
       }
       
       go.transform.parent = this.transform;
-      go.transform.localPosition = m_Offset * i;
+      go.transform.localPosition = m_Offset * placed;
       go.transform.localScale = new Vector3(1,1,1);
+      placed++;
     }//for
     
     BoxCollider collider = GetComponent<BoxCollider>();
     if(collider)
     {
       // Unlike the other managers, this uses the signed offset directly: an offset of (200,0,0)
-      // and three items give a size of 1900 by 500.
-      collider.size = new Vector3(m_Offset.x*count*2 + 700,m_Offset.y*count*2+500,0);
+      // and three placed items give a size of 1900 by 500. Entries skipped for a missing record
+      // do not count, so the collider matches the row actually shown.
+      collider.size = new Vector3(m_Offset.x*placed*2 + 700,m_Offset.y*placed*2+500,0);
     }
     
 	}
+
+  /// <summary>
+  /// Removes every child that carries the item component. Each one is detached before it is
+  /// destroyed so that lookups later in the same frame no longer find it.
+  /// </summary>
+  void ClearBikiniItems()
+  {
+    for(int i = transform.childCount - 1; i >= 0; i--)
+    {
+      Transform child = transform.GetChild(i);
+      if(child.GetComponent<CSBikiniItemScript>())
+      {
+        child.parent = null;
+        Destroy(child.gameObject);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Fills one spawned item from its database record: icon, type, the four attribute values and
+  /// the select label state.
+  /// </summary>
+  void FillBikiniItem(CSBikiniItemScript script, CSDataBaseScript.CSBikiniData bikiniData)
+  {
+    script.m_BikiniPhoto.spriteName   = bikiniData.m_BikiniIconName;
+    script.m_BikiniType               = bikiniData.m_BikiniType;
+    // Each value is cast to int for the int parameter, so a fractional value such as 3.7
+    // becomes 3.
+    script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.MOE,       (int)bikiniData.m_BikiniMoeValue);
+    script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.SEXY,      (int)bikiniData.m_BikiniSexyValue);
+    script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.ART,       (int)bikiniData.m_BikiniArtValue);
+    script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.CREATIVE,  (int)bikiniData.m_BikiniCreativeValue);
+
+    ApplySelectState(script);
+  }
+
+  /// <summary>
+  /// Shows the select label only when the item's type equals the shared selection, and hides it
+  /// otherwise.
+  /// </summary>
+  void ApplySelectState(CSBikiniItemScript script)
+  {
+    if(CSSelectScript.m_SelectBikini.m_BikiniType == script.m_BikiniType)
+    {
+      script.m_SelectText.SetActiveRecursively(true);
+    }
+    else script.m_SelectText.SetActiveRecursively(false);
+  }
 
   /// <summary>
   /// Hides the select label only on children whose type matches; other children are left as they
@@ -147,10 +169,7 @@
       	CSBikiniItemScript script = child.GetComponent<CSBikiniItemScript>();
 		if(script)
 		{
-		    if(CSSelectScript.m_SelectBikini.m_BikiniType == script.m_BikiniType)
-      			script.m_SelectText.SetActiveRecursively(true);
-			else 
-				script.m_SelectText.SetActiveRecursively(false);
+			ApplySelectState(script);
 		}
     }
   }
